Cancelling a reindex of a translation memory partway through leaves a log that simply stops after the memory's details. Nothing says the run was cancelled or how far it got. A failed run logs the error but not the progress either. Whoever reads the log later cannot tell an interrupted run from one that never finished writing.

Every cancelled run should end with the cancelled status, and both cancelled and failed runs should state how many units had been reindexed. A cancellation that arrives before reindexing starts should prevent any reindexing. Cancelled runs must still not save.

The loop that drives the reindexing has its own way out on cancellation. After each call to ReindexTranslationUnits that returns true it looks at CancelRequested, and if that is set it returns from the whole method. The comment beside that return says what this costs: the run ends without saving and without writing the cancelled status line. Not saving is reasonable for a cancelled job. Not writing the line is the fault, because the log is then left without an ending.

A branch that writes WizardControl_ProcessCancelled does exist further down, but only a cancellation noticed after the loop can reach it. In practice that means one that arrives during the last call, or one on a memory that needs no reindexing. The loop is where a large memory probably spends most of its time, so the most likely moment to cancel is the one moment that leaves no trace.

The second gap is the count. The loop builds a status message from ProcessedTranslationUnits and hands it to ReportProgress, but the value lives only in the local iterator. Once the loop is left, neither the cancelled branch nor the catch block can reach it. The failure path writes the failed line and the exception text, which says what went wrong but not whether it went wrong in the first batch or near the end.

The smallest repair would be to write the cancelled line just before the early return. I don't want that, because it gives the method two places that both end a cancelled run, and they would have to be kept in step. I would rather have the loop merely stop and let the existing CancelRequested check after it choose the ending. That keeps one cancelled ending and leaves the rule about not saving where it already is.

To make that work I move the reindexing into a private method, ReindexInBatches. There, returning early only leaves the method and never skips the ending. The conditions for doing any work stay the same: a null ReindexRequired still counts as not required, and a memory with no units is still left alone. In both cases control goes back to Execute, which carries on to the statistics check and save as before. The language direction is now fetched only when there is something to reindex, since nothing else in that stretch uses it.

The cancellation check moves into the loop condition, ahead of the call. Today the first batch always runs, even if the user cancelled while the unit count was still being read, because the check sits inside the body. With the check first, a cancellation that is already pending means no batch runs at all. For later batches the work done is the same as now: a cancellation during a batch lets that batch finish and prevents the next one.

There is one small visible difference. At present, a cancellation during a batch means that batch is never reported, since the return comes before ReportProgress. In the new loop the finished batch is recorded and reported before the condition is evaluated again. I want this, because the last progress message and the count in the log then agree. The jump to 90 percent is a different matter: it means the reindexing stage is over, so it now happens only when no cancellation is pending.

Take a memory of 1000 units that needs reindexing, and assume the 100 passed to RegularIterator is the batch size, which it probably is. The user cancels during the third batch. Today the progress goes to 9 and then 18 percent, the third call returns true, the check fires and the method returns, so the log gets nothing after the memory's details. With the new loop the third batch is reported as 300 units at 27 percent, the condition stops the loop, and the log gets the dated cancelled line followed by the message with 300.

Now take the same memory with the cancellation already pending when the loop is reached. Today one batch of 100 is reindexed and then the run ends silently. Afterwards no batch runs, no progress is reported, and the log shows the cancelled line with a count of 0. I prefer writing the zero to leaving the line out, because a missing count would raise the very question this is meant to settle.

For failures, suppose the sixth call throws after five reported batches. The catch block today writes the failed line and the exception. It will now write the message with 500 between them, and the same exception still goes on to the caller through the bare throw. If something throws before the loop, the count is 0, which is also true. Execute resets the field at the start, so a second run on the same object cannot show the previous run's number.

The count has a limit that I want stated next to the field: it is the value as of the last progress report. When ReindexTranslationUnits returns false, today's code does not look at the iterator again, and I keep to that. If that final call also does some work, the count can fall slightly short when the run is cancelled or fails after it. Reading the iterator after a false result would rest on behaviour that still has to be checked, and a number that matches the last message the user saw is easy to defend.

For the wording I reuse WizardControl_ReindexedTranslationUnits, the format the progress message already uses, so no new resource text has to be translated. A small helper formats it for the progress report, the cancelled line and the failure. LogProcessStatusMessage gains an optional details argument, written directly below the dated status line, so a call that passes only a status produces the same output as today. The percentage formula and its rounding are unchanged, and I leave the log of a completed run as it is.

Tests should use a fake context, log writer and memory. One cancels after a given number of batches and asserts that the log has exactly one cancelled line with the matching count, that no further call is made, and that Save is not called. One has the cancellation pending from the start and expects no reindex call and a count of 0. One makes a later call throw and expects the failed line, the count, the exception text and the same exception outside. A last one runs to the end and checks that the 90 percent report and the save still happen, and that no count is added to the log.

@@ -2,7 +2,8 @@
  * Reindexes a file-based translation memory as a cancellable job. It logs the memory's path and
  * unit count, then reindexes through repeated calls that advance an iterator, mapping processed
  * units onto 0–90 percent. Afterwards it recomputes fuzzy index statistics when the memory asks
- * for it and saves, which is the final step. Execute stores the context and counts, and JobMessage
+ * for it and saves, which is the final step. A cancelled or failed run logs how many units it had
+ * reindexed by then. Execute stores the context and counts, and JobMessage
  * reads them together with the base job's status once the job has run.
  */
 using System;
@@ -24,6 +25,11 @@
 		private readonly ILogWriter _logWriter;
 		private int _totalTranslationUnits;
 		/// <summary>
+		/// Units reindexed as of the last progress report of the current run. Written to the log when
+		/// the run is cancelled or fails.
+		/// </summary>
+		private int _reindexedTranslationUnits;
+		/// <summary>
 		/// Captured from TuCountForReindex before any reindexing and reported by JobMessage; it
 		/// stays zero if Execute returned early.
 		/// </summary>
@@ -41,6 +47,7 @@
 			try
 			{
 				_context = context;
+				_reindexedTranslationUnits = 0;
 
 				_logWriter.WriteTitle(StringResources.WizardControl_ReindexTranslationMemory);
 				if (_fileBasedTranslationMemory == null)
@@ -58,35 +65,9 @@
 						new[] {StringResources.WizardControl_TranslationUnits, _totalTranslationUnits.ToString()}
 					});
 
-				var langDir = _fileBasedTranslationMemory.LanguageDirection;
-
-				// A null ReindexRequired counts as not required.
-				bool isReindexRequired = _fileBasedTranslationMemory.ReindexRequired.HasValue &&
-					_fileBasedTranslationMemory.ReindexRequired.Value;
-
-				// An empty or already indexed memory skips the loop but still goes through the
-				// statistics check and save below.
-				if (isReindexRequired && _totalTranslationUnits > 0)
-				{
-					var regularIterator = new RegularIterator(100);
-					while (langDir.ReindexTranslationUnits(ref regularIterator))
-					{
-						if (_context.CancelRequested)
-						{
-							// Returning here leaves the try without saving and without writing the
-							// cancelled status line.
-							return;
-						}
-
-						var statusMessage = string.Format(StringResources.WizardControl_ReindexedTranslationUnits,
-							regularIterator.ProcessedTranslationUnits);
-						// Scales processed units to 0–90; for 250 of 1000 units, 90*250/1000 is
-						// 22.5, which Math.Round's default round-to-even turns into 22.
-						_context.ReportProgress((int)Math.Round(90.0 * regularIterator.ProcessedTranslationUnits / _totalTranslationUnits), statusMessage);
-					}
-
-					_context.ReportProgress(90);
-				}
+				// Stops early when the job is cancelled; the check below then writes the cancelled
+				// status instead of saving.
+				ReindexInBatches();
 
 				if (!_context.CancelRequested)
 				{
@@ -103,13 +84,14 @@
 				}
 				else
 				{
-					LogProcessStatusMessage(StringResources.WizardControl_ProcessCancelled);
+					LogProcessStatusMessage(StringResources.WizardControl_ProcessCancelled, GetReindexedUnitsMessage());
 				}
 			}
 			catch (Exception ex)
 			{
 				_logWriter.WriteLine();
 				_logWriter.WriteLineWithDate(StringResources.WizardControl_ProcessFailed);
+				_logWriter.WriteLine(GetReindexedUnitsMessage());
 				_logWriter.WriteLine(ex.ToString());
 				// Rethrows the same exception, keeping its stack trace, after the failure has been
 				// logged.
@@ -137,10 +119,59 @@
 			}
 		}
 
-		private void LogProcessStatusMessage(string statusMessage)
+		/// <summary>
+		/// Reindexes batch by batch until the memory has no more units or the job is cancelled. An
+		/// empty or already indexed memory is left alone, and Execute still goes on to the
+		/// statistics check and save.
+		/// </summary>
+		private void ReindexInBatches()
+		{
+			// A null ReindexRequired counts as not required.
+			bool isReindexRequired = _fileBasedTranslationMemory.ReindexRequired.HasValue &&
+				_fileBasedTranslationMemory.ReindexRequired.Value;
+
+			if (!isReindexRequired || _totalTranslationUnits <= 0)
+			{
+				return;
+			}
+
+			var langDir = _fileBasedTranslationMemory.LanguageDirection;
+			var regularIterator = new RegularIterator(100);
+
+			// Cancellation is checked before every batch, the first one included.
+			while (!_context.CancelRequested && langDir.ReindexTranslationUnits(ref regularIterator))
+			{
+				_reindexedTranslationUnits = regularIterator.ProcessedTranslationUnits;
+				ReportReindexProgress();
+			}
+
+			if (!_context.CancelRequested)
+			{
+				_context.ReportProgress(90);
+			}
+		}
+
+		private void ReportReindexProgress()
+		{
+			// Scales processed units to 0–90; for 250 of 1000 units, 90*250/1000 is
+			// 22.5, which Math.Round's default round-to-even turns into 22.
+			var percent = (int)Math.Round(90.0 * _reindexedTranslationUnits / _totalTranslationUnits);
+			_context.ReportProgress(percent, GetReindexedUnitsMessage());
+		}
+
+		private string GetReindexedUnitsMessage()
+		{
+			return string.Format(StringResources.WizardControl_ReindexedTranslationUnits, _reindexedTranslationUnits);
+		}
+
+		private void LogProcessStatusMessage(string statusMessage, string details = null)
 		{
 			_logWriter.WriteLine();
 			_logWriter.WriteLineWithDate(statusMessage);
+			if (details != null)
+			{
+				_logWriter.WriteLine(details);
+			}
 			_logWriter.WriteLines(2);
 		}
 	}
